The progress page can finish the installation twice. When the installation completes right after the start attempt, both the finished event and the page's own completion check can run completion handling, so the session is ended and the next page requested twice. Cancel requests have the same weakness: a service cancel dialog during a running cancel ends the session and cancels again. Once a cancel finishes, closing the window brings the confirmation back. The page needs one clear lifecycle in which completion is handled once and only the first cancel request counts.

Today the page coordinates its threads with a lock, a `navigationPending` flag and a `shutdownInProgress` flag. The worker started in `OnNavigated` holds `navigationSyncLock` while it calls `CheckForInterferingProcesses` and `StartActions`. It then clears `navigationPending` and, if `installationService.InstallationComplete` is already true, queues `OnInstallationFinished` on a pool thread. `OnInstallationFinished` checks the flag under the lock and returns early only while it is still true. Nothing records that completion handling has already run.

That gap is a real race. Suppose the worker clears `navigationPending` and the installation then finishes before the worker reads `InstallationComplete`. The finished event queues one `OnInstallationFinished`, which waits for the lock. The worker sees `InstallationComplete` as true and queues a second one. When the lock is released, both pass the flag check. Each calls `BannerIterator.Stop`, `EndSession(Success)`, `OnNavigating` and `NavigateToNextStep`. The session is ended twice and navigation is requested twice. `Unsubscribe` also runs twice, which is harmless, but the rest is not.

The cancel side has the same kind of gap. `Cancel` on Abort and `InstallationService_DialogRequested` for a Cancel-type request both call `OnCancel` followed by `CancelInstallationsAsync`, and neither checks whether a cancel is already under way. If the service raises a Cancel-type dialog while a button-initiated cancel is still running, `EndSession(UserCanceled)` runs a second time and `CancelAllActions` starts again. There is a second problem. `shutdownInProgress` is cleared as soon as `CancelAllActions` returns, but the installation has not necessarily finished by then. A shutdown request in that window passes the check, shows the cancel confirmation again, and an Abort ends the session once more. If `CancelAllActions` throws, the flag stays true for good, which is the opposite of what is useful.

I want the page to move through one explicit lifecycle: Starting, Running, Finishing, Finished. I am adding a private `PageLifecycle` enum and a volatile `lifecycle` field that replaces `navigationPending`. Every transition of that field happens under `navigationSyncLock`. The worker in `OnNavigated` moves Starting to Running, and it does so only from Starting, so a second `OnNavigated` cannot move a finished page back. A new `TryBeginFinishing` moves Running to Finishing and returns true only for the caller that makes that move. It returns false while the page is still Starting, which keeps the old deferral: the worker checks completion itself afterwards. It also returns false once another handler has claimed the page. `OnInstallationFinished` starts with that claim, and its last step sets Finished under the lock after navigation has been requested. In the race above, two `OnInstallationFinished` calls still get queued, but only the first to take the lock sees Running. That call ends the session with `Success` and navigates once; the other returns.

For cancellation I am deliberately not using the same lock. The worker holds `navigationSyncLock` across `CheckForInterferingProcesses`. That check probably shows its warning through the main dispatcher, because the page builds that message with `GetCloseRunningInterferingApplicationsMessage`. If `Cancel`, running on the dispatcher, then waited for the same lock, the two threads could deadlock. So the claim is an int, `cancelClaimed`, changed with `Interlocked.CompareExchange` in `TryClaimCancellation` and read with `Thread.VolatileRead`. This needs `System.Threading` imported. I considered making the field volatile and setting it plainly, but a test followed by a separate set lets two requests both pass, and the compare-and-swap avoids that.

The shared path is a new private `RequestCancellation`. It returns if completion has been claimed or if the cancel claim fails. Otherwise it calls `OnCancel` and then starts `CancelAllActions` on a pool thread, in the same order as before. `Cancel` and the dialog handler both use it. `Cancel` also returns before showing the confirmation when a cancel or completion has already been claimed, because there is nothing left to confirm. The dialog handler still shows the dialog and still writes `e.DialogResult`, since the service reads that answer after the handler returns. Only the session end and the second cancel are skipped.

`CancelInstallationsAsync` is protected and may be called by derived pages, so its name and signature stay. It now claims the cancel itself and returns at once if the claim fails. Both it and `RequestCancellation` hand off to a private `BeginCancelAllActions`, which holds the old asynchronous body. After a normal return the claim is kept, so a shutdown request stays blocked quietly until the installation finishes. After a failure the claim is released with `Interlocked.Exchange` and the exception is rethrown on the main dispatcher as before, so the user can ask for the cancel again. That changes the behaviour after a failed cancel, which today keeps shutdown blocked for good without a dialog. I think letting the user retry is the right outcome.

The banner failure path in `StartBannerIteration` calls `CancelAllActions` directly and never ends the session. I keep that call unconditional, but the path now also takes the cancel claim first. A later shutdown is then blocked quietly instead of offering a confirmation whose Abort would end the session over a cancel that has already happened. The result of the claim is ignored on purpose there, and a comment says so.

The shutdown handler keeps its order of checks. `InstallationComplete` still lets shutdown through. The test that used `shutdownInProgress` now uses `IsCancelClaimed`, and otherwise the handler still calls `Cancel` and sets `e.Cancel`. One more behaviour follows from `Cancel` returning early. If completion has been claimed but `InstallationComplete` were false, shutdown would be blocked without a dialog. That should not happen in practice, because the page only claims completion after seeing completion.

A small race remains between completion and cancellation. The two claims are independent, so a cancel can be claimed in the instant before completion claims the page. That window is much narrower than today's, where nothing stops either path. Closing it completely would need the dispatcher to take the lock, and I have just argued that can deadlock.

Other code is probably unaffected. The interfering-processes part of this class calls `OnCancel` directly and most likely never touched `navigationPending` or `shutdownInProgress`. That still has to be checked, because both names disappear. Derived pages override `OnCancel` and `OnNavigating` and call `CheckForFailedActions`. Those signatures and their call order stay. `OnCancel` still runs exactly once per accepted cancel, and `OnNavigating` exactly once per completion.

Tests should pin down the following. If `InstallationFinished` is raised while the start worker holds the lock and `InstallationComplete` is true, `EndSession` and `NavigateToNextStep` run once. Two calls to `CancelInstallationsAsync` cancel the actions once. A Cancel-type dialog request during a running cancel still sets `e.DialogResult` but does not call `OnCancel` again. After a successful cancel, a shutdown request sets `e.Cancel` without showing a dialog. After a failing `CancelAllActions`, `Cancel` shows the confirmation again.

A concrete comparison makes the difference clear. Take the cancel button answered with Abort, followed by a service Error dialog answered with Yes. Today that produces two `EndSession(UserCanceled)` calls and two `CancelAllActions` runs. With the new lifecycle it produces one of each, and the Error dialog still returns Yes to the service.

@@ -5,15 +5,18 @@
  * through MainDispatcher.Invoke so the bound properties are set on the dispatcher's thread.
  * Initialize has to run first, because it supplies the dispatcher, dialog service and shutdown
  * handler and attaches every event handler. StartBannerIteration has to run before completion,
- * because completion handling stops the banner iterator it creates. A lock and a pending flag make
- * completion handling wait until the start attempt has been made, and cancel requests from the
- * button, from a service dialog or from application shutdown all end in an asynchronous cancel of
- * every action.
+ * because completion handling stops the banner iterator it creates. The page moves through a fixed
+ * lifecycle (starting, running, finishing, finished) whose transitions are made under a lock:
+ * completion handling waits until the start attempt has been made and then runs exactly once,
+ * however many times completion is signalled. Cancel requests from the button, from a service
+ * dialog or from application shutdown are claimed once; the first one ends the session and starts
+ * an asynchronous cancel of every action, and later ones neither end the session nor cancel again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Practices.Unity;
@@ -36,8 +39,10 @@
 		/// </summary>
 		private readonly NavigationEventArgsBase nextStep;
 		/// <summary>
-		/// Guards navigationPending so that the worker started in OnNavigated and the completion
-		/// handler agree on whether the start attempt has been made.
+		/// Guards every change of lifecycle. OnNavigated's worker holds it while it tries to start
+		/// the actions, so completion handling cannot claim the page before the start attempt has
+		/// been made. Cancel requests never take it, because the start attempt may wait on the
+		/// main dispatcher while it is held.
 		/// </summary>
 		private readonly object navigationSyncLock = new object();
 		private readonly InstallationService installationService;
@@ -46,15 +51,20 @@
 
 		private ShutdownHandler shutdownHandler;
 		/// <summary>
-		/// True until OnNavigated's worker has tried to start the actions; while it is set,
-		/// OnInstallationFinished returns without doing anything.
-		/// </summary>
-		private bool navigationPending = true;
-		/// <summary>
-		/// Set while CancelAllActions runs on a worker thread; a shutdown request that arrives then
-		/// is blocked without showing the cancel dialog again.
-		/// </summary>
-		private bool shutdownInProgress;
+		/// Where the page stands. It starts as Starting, becomes Running once OnNavigated's worker
+		/// has made the start attempt, becomes Finishing when one completion handler claims the
+		/// page and Finished once navigation to the next step has been requested. Written only
+		/// under navigationSyncLock; volatile so that the shutdown handler and Cancel can read it
+		/// on the main dispatcher without taking the lock.
+		/// </summary>
+		private volatile PageLifecycle lifecycle = PageLifecycle.Starting;
+		/// <summary>
+		/// 1 once a cancel has been claimed, 0 otherwise. Changed only through Interlocked, so the
+		/// button, a service dialog, application shutdown and a failed banner start cannot end
+		/// the session or cancel the actions twice between them. It is released again only when
+		/// CancelAllActions fails, so that the user can ask for the cancel once more.
+		/// </summary>
+		private int cancelClaimed;
 		private IList<InstallActionBase> productActions;
 
 		private double downloadProgress;
@@ -362,6 +372,29 @@
 		protected ProgressTracker ProgressTracker { get; private set; }
 
 		/// <summary>
+		/// True once a cancel has been claimed by any of the cancel paths.
+		/// </summary>
+		private bool IsCancelClaimed
+		{
+			get
+			{
+				return Thread.VolatileRead(ref this.cancelClaimed) == 1;
+			}
+		}
+
+		/// <summary>
+		/// True once completion handling has claimed the page, whether or not it has finished.
+		/// </summary>
+		private bool IsCompletionClaimed
+		{
+			get
+			{
+				var current = this.lifecycle;
+				return current == PageLifecycle.Finishing || current == PageLifecycle.Finished;
+			}
+		}
+
+		/// <summary>
 		/// Called by the Unity container after construction. Handlers are attached before
 		/// UpdateProgress pulls the tracker's current values, so the page starts with the existing
 		/// progress instead of waiting for the next change event.
@@ -395,6 +428,10 @@
 				}
 				catch (Exception ex)
 				{
+					// Claimed so that a later shutdown request is blocked quietly and no other path
+					// ends the session or cancels again; the actions are cancelled here whether or
+					// not another path claimed the cancel first.
+					this.TryClaimCancellation();
 					this.installationService.CancelAllActions();
 
 					this.MainDispatcher.Invoke(new Action(() => { throw ex; }));
@@ -409,8 +446,8 @@
 			base.OnNavigated();
 
 			// Runs on a pool thread while holding the lock. The actions are started only when
-			// CheckForInterferingProcesses returns true, but navigationPending is cleared in
-			// either case.
+			// CheckForInterferingProcesses returns true, but the page leaves Starting in either
+			// case.
 			Action navigate = () =>
 			{
 				lock (this.navigationSyncLock)
@@ -420,11 +457,17 @@
 						this.installationService.StartActions(this.productActions);
 					}
 
-					this.navigationPending = false;
-
-					// InstallationFinished may already have fired while navigationPending was
-					// still true, and that handler would have returned early. This check catches
-					// that case and runs completion handling on a separate pool thread.
+					// Only a page that is still Starting moves on, so a repeated OnNavigated
+					// cannot move a finished page back to Running.
+					if (this.lifecycle == PageLifecycle.Starting)
+					{
+						this.lifecycle = PageLifecycle.Running;
+					}
+
+					// InstallationFinished may already have fired while the page was still
+					// Starting, and that handler would have returned early. This check catches
+					// that case and runs completion handling on a separate pool thread. If the
+					// event fires again meanwhile, only one of the two calls claims the page.
 					if (this.installationService.InstallationComplete)
 					{
 						new Action(() => this.OnInstallationFinished()).BeginInvoke(null, null);
@@ -452,15 +495,21 @@
 		/// </summary>
 		protected virtual void Cancel()
 		{
-			// Abort ends the session as user-canceled and then starts cancelling all actions.
-			// Minimize asks for the window to be minimized, and any other choice leaves the
-			// installation running.
+			// Once a cancel has been claimed or completion handling has claimed the page there is
+			// nothing left to confirm, so no dialog is shown.
+			if (this.IsCancelClaimed || this.IsCompletionClaimed)
+			{
+				return;
+			}
+
+			// Abort ends the session as user-canceled and then starts cancelling all actions,
+			// unless another request claimed the cancel while the dialog was open. Minimize asks
+			// for the window to be minimized, and any other choice leaves the installation running.
 			var selectedDialogOption = this.DialogService.ShowDialog(null, null, null, RequestedDialogType.CancelDialog);
 
 			if (selectedDialogOption == DialogOption.Abort)
 			{
-				this.OnCancel();
-				this.CancelInstallationsAsync();
+				this.RequestCancellation();
 			}
 			else if (selectedDialogOption == DialogOption.Minimize)
 			{
@@ -470,24 +519,32 @@
 
 		protected void CancelInstallationsAsync()
 		{
-			// The flag is set on the worker thread before CancelAllActions runs, and it is cleared
-			// in the callback only after EndInvoke returns normally; a failure is instead rethrown
-			// on the main dispatcher.
-			Action cancel = () =>
-			{
-				this.shutdownInProgress = true;
-				this.installationService.CancelAllActions();
-			};
+			// Only the first cancel request starts cancelling the actions; later calls return at
+			// once.
+			if (!this.TryClaimCancellation())
+			{
+				return;
+			}
+
+			this.BeginCancelAllActions();
+		}
+
+		private void BeginCancelAllActions()
+		{
+			// The claim is kept after CancelAllActions returns normally, so shutdown stays blocked
+			// quietly until the installation finishes. A failure releases the claim, so that the
+			// cancel can be asked for again, and is rethrown on the main dispatcher.
+			Action cancel = () => this.installationService.CancelAllActions();
 
 			AsyncCallback callback = (r) =>
 			{
 				try
 				{
 					cancel.EndInvoke(r);
-					this.shutdownInProgress = false;
 				}
 				catch (Exception ex)
 				{
+					Interlocked.Exchange(ref this.cancelClaimed, 0);
 					this.MainDispatcher.Invoke(new Action(() => { throw ex; }));
 				}
 			};
@@ -591,7 +648,8 @@
 			// The dialog is shown synchronously on the main dispatcher and the chosen option is
 			// written back into the event args, so the code that raised the event can read it
 			// after the handler returns. An Error dialog answered Yes, or any Cancel-type dialog
-			// whatever the answer, ends the session as user-canceled and cancels all actions.
+			// whatever the answer, ends the session as user-canceled and cancels all actions,
+			// unless a cancel has already been claimed; the dialog is shown either way.
 			this.MainDispatcher.Invoke(
 				new Action(() =>
 				{
@@ -599,8 +657,7 @@
 					if (((e.DialogType == RequestedDialogType.Error) && (e.DialogResult == DialogOption.Yes)) ||
 						e.DialogType == RequestedDialogType.Cancel)
 					{
-						this.OnCancel();
-						this.CancelInstallationsAsync();
+						this.RequestCancellation();
 					}
 				}));
 		}
@@ -608,14 +665,14 @@
 		private void ShutdownHandlerShutdownStarted(object sender, CancelEventArgs e)
 		{
 			// Shutdown goes ahead only once installation is complete. Otherwise it is always
-			// blocked: either a cancel is already running, or the user gets the cancel
+			// blocked: either a cancel has already been claimed, or the user gets the cancel
 			// confirmation, where Abort starts one.
 			if (this.installationService.InstallationComplete)
 			{
 				return;
 			}
 
-			if (this.shutdownInProgress)
+			if (this.IsCancelClaimed)
 			{
 				e.Cancel = true;
 				return;
@@ -736,15 +793,13 @@
 
 		private void OnInstallationFinished()
 		{
-			// Only the flag check is under the lock. If the start attempt has not happened yet,
+			// Only the claim is made under the lock. If the start attempt has not happened yet,
 			// this returns, and OnNavigated's worker calls it again once it sees
-			// InstallationComplete.
-			lock (this.navigationSyncLock)
-			{
-				if (this.navigationPending)
-				{
-					return;
-				}
+			// InstallationComplete. If another call has already claimed the page, this returns
+			// too, so the session is ended and the next step requested only once.
+			if (!this.TryBeginFinishing())
+			{
+				return;
 			}
 
 			// Throws if StartBannerIteration never ran, since that is where the iterator is
@@ -771,6 +826,55 @@
 
 			//// Move our execution to the main thread so it can be executed within the navigation service
 			this.MainDispatcher.Invoke(new Action(() => this.NavigateToNextStep()));
+
+			lock (this.navigationSyncLock)
+			{
+				this.lifecycle = PageLifecycle.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Moves the page from Running to Finishing and returns true for the one caller that does
+		/// so. Returns false while the start attempt is still pending, because OnNavigated's worker
+		/// checks for completion itself afterwards, and false once another call has claimed the
+		/// page.
+		/// </summary>
+		private bool TryBeginFinishing()
+		{
+			lock (this.navigationSyncLock)
+			{
+				if (this.lifecycle != PageLifecycle.Running)
+				{
+					return false;
+				}
+
+				this.lifecycle = PageLifecycle.Finishing;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only for the first caller; every later caller gets false until a failed
+		/// CancelAllActions releases the claim.
+		/// </summary>
+		private bool TryClaimCancellation()
+		{
+			return Interlocked.CompareExchange(ref this.cancelClaimed, 1, 0) == 0;
+		}
+
+		/// <summary>
+		/// Ends the session as user-canceled and starts cancelling all actions, but only for the
+		/// first cancel request and only while completion handling has not claimed the page.
+		/// </summary>
+		private void RequestCancellation()
+		{
+			if (this.IsCompletionClaimed || !this.TryClaimCancellation())
+			{
+				return;
+			}
+
+			this.OnCancel();
+			this.BeginCancelAllActions();
 		}
 
 		/// <summary>
@@ -812,5 +916,33 @@
 			this.ProgressTracker.CurrentInstallationProgressMessageChanged -= this.ProgressTracker_CurrentInstallationProgressMessageChanged;
 			this.ProgressTracker.CurrentInstallationProgressDeterminateChanged -= this.ProgressTracker_CurrentInstallationProgressDeterminedChanged;
 		}
+
+		/// <summary>
+		/// The stages the page passes through, in order; the page never moves back to an earlier
+		/// stage.
+		/// </summary>
+		private enum PageLifecycle
+		{
+			/// <summary>
+			/// OnNavigated's worker has not yet tried to start the actions; completion handling is
+			/// deferred.
+			/// </summary>
+			Starting,
+
+			/// <summary>
+			/// The start attempt has been made; the first completion handler may claim the page.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// One completion handler has claimed the page and is ending the session.
+			/// </summary>
+			Finishing,
+
+			/// <summary>
+			/// The session has been ended and navigation to the next step has been requested.
+			/// </summary>
+			Finished
+		}
 	}
 }
